When creating or updating a coordinate system fails, the caller gets null and the log says nothing about why. An update can even lose the old system silently if saving it back fails too. The log should show which step failed, for which name and with what code; results stay as they are.

CreateCoordSys returns null both when the manager cannot build the system and when the save is refused, and its own comment admits that the caller cannot tell the two apart. UpdateCoordSys has more ways to fail: building the new system, deleting the old one and saving the new one each end in the same null. The return codes of the delete and the saves are consumed inside the conditions, or dropped altogether for the save that puts the old system back. That last one matters most, because at that point the old entry is already deleted and a failed restore means the user's definition is probably gone from storage.

I want the information in the log and not in the signature. Throwing, or returning a ReturnCode in place of the ICrs, would change what callers handle today, and null is the documented failure result. So I hold each code in a local, test it as before, and write an error through Log.Logger(this) with the name and the code. The delete needs an else branch, since its failure currently falls straight through to the final return. The manager calls keep their order and number.

Take an update of "SiteA" where the delete succeeds and the save of the new system is refused. Today the old system is saved back, null comes back and these lines log nothing. Afterwards null still comes back, but there is one error for the refused save with its code and a second with the code of the restore attempt. I log the restore code even when it is a success, because anyone reading the first error wants to know whether the old system survived. If no old system was found there is no restore and only the first error appears. For a create of "SiteA" that yields null, one error names the creation step and no save is tried.

The comment saying the restore result is ignored has to change, as it is now logged. A test with a fake manager should pin down that every failing step still returns null, that a failed delete is followed by no save, and that a refused save is still followed by saving the old system. If the logger can be captured, it should also check that each failure names its own step and that a successful create or update logs no error here.

@@ -113,14 +113,17 @@
             ICrs cs = crsManager.CreateCustomizedCrs(name, datum, geoid, shiftGrid, projection, horiAdjust, vertAdjust);
             if (null == cs)
             {
+                Log.Logger(this).Error("Create coordinate system return null, name is " + name);
                 return null;
             }
-            if (ReturnCodeExt.IsSuccess(crsManager.SaveCustomizedCrs(cs)))
+            ReturnCode saveCode = crsManager.SaveCustomizedCrs(cs);
+            if (ReturnCodeExt.IsSuccess(saveCode))
             {
                 return cs;
             }
             else
             {
+                Log.Logger(this).Error("Save created coordinate system failed, name is " + name + " return code is " + saveCode.ToString());
                 return null;
             }
         }
@@ -288,21 +291,30 @@
             ICrs cs = CreateCoordSysOnly(name, datum, geoid, shiftGrid, projection, horiAdjust, vertAdjust);
             if (null == cs)
             {
+                Log.Logger(this).Error("Update coordinate system failed when creating the new one, name is " + name);
                 return null;
             }
             // If the delete fails, null is returned and the old system stays stored unchanged.
-            if (ReturnCodeExt.IsSuccess(DeleteCoordSys(name)))
-            {
-                if (ReturnCodeExt.IsSuccess(crsManager.SaveCustomizedCrs(cs)))
+            ReturnCode deleteCode = DeleteCoordSys(name);
+            if (ReturnCodeExt.IsSuccess(deleteCode))
+            {
+                ReturnCode saveCode = crsManager.SaveCustomizedCrs(cs);
+                if (ReturnCodeExt.IsSuccess(saveCode))
                 {
                     return cs;
                 }
+                Log.Logger(this).Error("Update coordinate system failed when saving the new one, name is " + name + " return code is " + saveCode.ToString());
                 if (null != oldCrs)
                 {
-                    // The result of this restore is ignored, and null is returned whether or not
+                    // The result of this restore is only logged, and null is returned whether or not
                     // it worked.
-                    crsManager.SaveCustomizedCrs(oldCrs);
-                }
+                    ReturnCode restoreCode = crsManager.SaveCustomizedCrs(oldCrs);
+                    Log.Logger(this).Error("Update coordinate system tried to save the old one back, name is " + name + " return code is " + restoreCode.ToString());
+                }
+            }
+            else
+            {
+                Log.Logger(this).Error("Update coordinate system failed when deleting the old one, name is " + name + " return code is " + deleteCode.ToString());
             }
             return null;
         }
